The voucher tests only ever touch one or two codes, and every claim is made alone and waited on before the next. Batch creation and claiming are the paths players and admins hit hardest, yet nothing shows whether a large batch is created whole in one call, or whether claims arriving together are served correctly. Most importantly, nothing checks that a single-use code raced by many players is handed out exactly once. Cover a realistically sized batch claimed all at once, and a burst of players contending for one code, so slowdowns or races in these paths surface in the suite.

Every test here builds its vouchers through the Batch helper with one or two redeem limits and then calls SubmitVoucherAsync one at a time, each awaited before the next starts. That pins down correctness for a trickle of traffic. It says nothing about the shape the voucher service actually has to handle: an admin creating a batch of hundreds of codes in one call, and many players claiming at the same moment.

The batch and claim calls are the hot path of this feature. If batch creation became per-code round trips, or lost or reordered codes once the batch grows, the current tests would not notice, because a two-element batch looks the same either way. The same goes for a claim handler that rescans all vouchers or serialises claims behind one lock. And if the redeem-limit check and the claim write stop being atomic, two players could both receive a single-use code. The second test checks RedeemLimitReached only for a second claim sent after the first has finished, which is exactly the case that can never race.

I want two new facts. The first creates one batch of LargeBatchSize codes, 200, each with redeem limit 1, by handing Batch an array built with Enumerable.Repeat(1L, LargeBatchSize). The helper already numbers codes and data from 1, so no new builder is needed. The test asserts that CreatedVouchers comes back as tag-1 through tag-200 in order, with 200 distinct VoucherId values. It then fires all 200 claims at once through Task.WhenAll, one player per code. Task.WhenAll returns results in the order the tasks were given, so claims[i] belongs to code tag-(i+1), and the test can demand that every claim has a null Error and that the VoucherData sequence is data-1 through data-200. Finally it fetches each player's history and requires exactly one entry carrying the matching code and data.

The second fact is the contention case. It makes a single code with limit 1, lets Contenders players, 16, submit it simultaneously, and requires exactly one claim with a null Error. That winner must get data-1, and every other claim must carry the error code RedeemLimitReached, which is the same code the existing sequential test expects. Across all sixteen histories there must be one entry in total, and it must sit under the winner's player id. I find the winner's position with Array.IndexOf over the claims array, because Task.WhenAll keeps the player order.

For the concurrent calls I use a fresh StandInFixture.Connect() per request rather than sharing the test's own gems instance. The existing tests already call Connect freely, one per test, so it is probably cheap. Separate clients model separate players more honestly, and they avoid leaning on whether a single client is safe to use from overlapping calls, which these tests have never exercised. The admin batch call stays on the test's own connection, as in the other tests.

I considered making the existing first test claim its two codes in parallel instead. That would weaken it: it asserts history order tag-1 then tag-2 for one player, and that order is only defined because the claims are sequential. Concurrency belongs in new tests with one code per player, where order inside a history cannot matter. I also considered a sequential loop of 200 claims, but that never overlaps anything on the server and mostly measures the test's own waiting. It would neither show contention nor catch the atomicity problem.

Isolation follows the file's existing scheme. Every code is prefixed with the fresh Guid tag, and every player id here is "player-" + tag + "-" + n, so concurrent tests against the shared stand-in state cannot see each other's claims or histories. Claim times are not re-checked against _start here, since the first test already covers ClaimedDt.

To make the expectations concrete, take the large test with n = 37. Before this change, no code numbered past 2 is ever created. After it, claims[36] must be the result for tag-37, with Error null and VoucherData "data-37". The history of player-tag-37 must hold a single entry whose Code is tag-37 and whose Data is data-37. For the contention test, a correct server answers the 16 claims with one success and 15 RedeemLimitReached errors, and the summed history count is 1. A server that checks the limit and records the claim in two unguarded steps could return two or more successes. Assert.Single(claims, c => c.Error == null) then fails, as could the total history count of 1.

The sizes are constants beside _start so they are named once and easy to tune. At 200 codes and 16 contenders the stand-in should still answer quickly. Even so, 200 is large enough that per-code round trips or quadratic scans during batch creation would noticeably stretch the run. Sixteen overlapping requests are plenty to expose a missing guard around the redeem limit.

The file's opening comment lists what each test covers, so it needs a sentence for the two new tests, otherwise it would describe only three. The Batch summary explains the helper through the Batch(tag, 1, 2) example. I'll note there that the large batch goes through the same numbering with an array of limits, so the codes the new test expects are plainly those the helper produces.

Nothing existing is loosened. The three current tests, their assertions and the Batch helper's output stay exactly as they are. The helper's signature does not change, since params long[] already accepts a prebuilt array, and the new tests only add imports-free uses of System.Linq and Task.WhenAll, which the file already has in scope.

@@ -4,7 +4,9 @@
  * makes a fresh Guid tag that prefixes batch names, codes and player ids, so tests sharing one
  * server state do not see each other's vouchers. The third test checks that the delegate given to
  * AssignDelegate receives created batches, that voucher calls passed a null callback are not sent,
- * and that CurrencyService still sends in that case.
+ * and that CurrencyService still sends in that case. The last two tests load the hot path: one
+ * creates a large batch in a single call and claims every code at once, one player per code, and
+ * the other has many players race for one single-use code, of which exactly one may win.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         /// times must fall strictly after it.
         /// </summary>
         private static readonly DateTime _start = DateTime.UtcNow.Date;
+
+        /// <summary>
+        /// Number of codes in the large batch; big enough that per-code round trips or scans over
+        /// all vouchers during creation or claiming show up, small enough to stay quick.
+        /// </summary>
+        private const int LargeBatchSize = 200;
+
+        /// <summary>
+        /// Number of players submitting the same single-use code at the same moment.
+        /// </summary>
+        private const int Contenders = 16;
 
         [Fact]
         public async Task BatchOfCodes_IsClaimed_AndShowsInHistory()
@@ -92,9 +105,63 @@
             Assert.Equal(7, (await gems.CurrencyService.GetCurrencyAsync("player-" + tag, "gold")).StandardValue);
         }
 
+        [Fact]
+        public async Task LargeBatch_IsCreatedInOneCall_AndEveryCodeIsClaimedConcurrently()
+        {
+            var gems = StandInFixture.Connect();
+            var tag = Guid.NewGuid().ToString("N");
+            var limits = Enumerable.Repeat(1L, LargeBatchSize).ToArray();
+            var batch = await gems.VoucherAdmin.CreteVoucherBatchAsync(Batch(tag, limits), _start, _start.AddDays(30));
+            var numbers = Enumerable.Range(1, LargeBatchSize).ToList();
+            Assert.Equal(numbers.Select(n => tag + "-" + n), batch.CreatedVouchers.Select(v => v.Code));
+            Assert.Equal(LargeBatchSize, batch.CreatedVouchers.Select(v => v.VoucherId).Distinct().Count());
+
+            // Each code goes to its own player over its own connection, all at once, so the claims
+            // overlap on the server instead of queueing behind one another. Task.WhenAll keeps the
+            // input order, so claims[i] is the result for code i + 1.
+            var claims = await Task.WhenAll(numbers.Select(n =>
+                StandInFixture.Connect().VoucherService.SubmitVoucherAsync(tag + "-" + n, "player-" + tag + "-" + n)));
+            Assert.All(claims, c => Assert.Null(c.Error));
+            Assert.Equal(numbers.Select(n => "data-" + n), claims.Select(c => c.VoucherData));
+
+            var histories = await Task.WhenAll(numbers.Select(n =>
+                StandInFixture.Connect().VoucherService.GetHistoryAsync("player-" + tag + "-" + n)));
+            for (var i = 0; i < LargeBatchSize; i++)
+            {
+                Assert.Null(histories[i].Error);
+                var entry = Assert.Single(histories[i].Histories);
+                Assert.Equal(tag + "-" + (i + 1), entry.Code);
+                Assert.Equal("data-" + (i + 1), entry.Data);
+            }
+        }
+
+        [Fact]
+        public async Task ConcurrentClaims_OfOneSingleUseCode_LetExactlyOnePlayerThrough()
+        {
+            var gems = StandInFixture.Connect();
+            var tag = Guid.NewGuid().ToString("N");
+            await gems.VoucherAdmin.CreteVoucherBatchAsync(Batch(tag, 1), _start, _start.AddDays(30));
+
+            // All contenders submit the same code at once; the redeem limit of 1 must hold even
+            // when the claims overlap, so one wins and the rest get RedeemLimitReached.
+            var players = Enumerable.Range(1, Contenders).Select(n => "player-" + tag + "-" + n).ToList();
+            var claims = await Task.WhenAll(players.Select(p =>
+                StandInFixture.Connect().VoucherService.SubmitVoucherAsync(tag + "-1", p)));
+            var winner = Assert.Single(claims, c => c.Error == null);
+            Assert.Equal("data-1", winner.VoucherData);
+            Assert.All(claims.Where(c => c.Error != null), c => Assert.Equal("RedeemLimitReached", c.Error.Code));
+
+            var histories = await Task.WhenAll(players.Select(p =>
+                StandInFixture.Connect().VoucherService.GetHistoryAsync(p)));
+            Assert.Equal(1, histories.Sum(h => h.Histories.Count()));
+            var winnerIndex = Array.IndexOf(claims, winner);
+            Assert.Equal(tag + "-1", Assert.Single(histories[winnerIndex].Histories).Code);
+        }
+
         /// <summary>
         /// Builds one message per redeem limit, numbering codes and data from 1; for example,
         /// Batch(tag, 1, 2) gives codes tag-1 and tag-2 with data-1 and data-2, all named tag.
+        /// The large batch passes an array of LargeBatchSize limits and is numbered the same way.
         /// </summary>
         private static List<VoucherBatchMessage> Batch(string tag, params long[] redeemLimits)
         {
